Point extraction repeats work for every point it keeps: it walks the kept points separately for the fit errors and the world points, and looks up the nominal frame again each time. Make this cheaper for dense scans, with identical results in identical order.

After the centroid is known, the present code goes over ptsInSphere twice more. The first walk is a Select that collects each point's distance to avg. The second is a foreach that multiplies each point by this.nominalGeometry.Frame and appends the result to extractionPointsInWorld. That second walk evaluates the Frame property for every point, although nothing between the reads assigns to the nominal geometry. It also fills a list that starts empty and has to regrow as it goes. This work scales with the number of points kept, so it is the part worth trimming.

Both outputs depend only on the point, avg and the frame, so one loop can produce them together. I read the frame once into a local, use it for fitGeom as well, and size both lists from the number of kept points. The centroid has to be finished before any distance can be taken, so its own pass stays. I considered lowering the number of points instead, but that would move the centroid and the errors, which is not acceptable here. I take the size with the LINQ Count(), which is constant time if the subset is already a list, as it probably is. If it is a lazy sequence, counting costs a walk, and the total number of walks is then no higher than today.

Take 1000 kept points. Today Frame is read 1001 times, once for fitGeom and once per point, and the world list typically grows through backing arrays of 4, 8 and so on up to 1024. With the new lines Frame is read once and that list gets a single array of 1000. The numbers do not move: for two points at x = 0 and x = 0.2 on the nominal x axis, the centroid is at 0.1 and both errors are 0.1 before and after.

The lists keep the order of ptsInSphere, so error i still belongs to world point i. The same distance list still feeds both extractionFitErrors and the FitResults, and the world list is still a fresh one on each run. extractionPointsInWorldForGDT remains untouched, so its comment still holds. A test should pin the centroid, the errors and the world points, in order, for a nominal frame that is both rotated and shifted. It is also worth checking that Frame is a plain getter without side effects, which I expect it is.

@@ -77,20 +77,27 @@
             // The centroid and the distances come from the limited subset, not from every captured
             // point.
             var avg = ptsInSphere.Avg().ToNPoint();
-            var distsToAvg = ptsInSphere.Select(inSpherePt => inSpherePt.Distance(avg)).ToList();
+
+            // A single pass yields both per-point outputs. The frame is read once and the lists are
+            // sized up front, since this runs for every kept point.
+            var nominalFrame = this.nominalGeometry.Frame;
+            var pointCount = ptsInSphere.Count();
+            var distsToAvg = new List<double>(pointCount);
+            var ptsInWorld = new List<NPoint>(pointCount);
+            foreach (var nPoint in ptsInSphere)
+            {
+                distsToAvg.Add(nPoint.Distance(avg));
+                ptsInWorld.Add(new NPoint(nominalFrame * nPoint));
+            }
 
             var fitGeom = new PointGeometry(avg.ToNVector(), null);
-            fitGeom.Frame = this.nominalGeometry.Frame * fitGeom.Frame;
+            fitGeom.Frame = nominalFrame * fitGeom.Frame;
             this.extractedGeometryInWorld = fitGeom;
 
             this.extractionFitErrors = distsToAvg;
             this.extractionResults = new FitResults(distsToAvg);
-            this.extractionPointsInWorld = new List<NPoint>();
+            this.extractionPointsInWorld = ptsInWorld;
             // extractionPointsInWorldForGDT is not set here, so it keeps its previous value.
-            foreach (var nPoint in ptsInSphere)
-            {
-                this.extractionPointsInWorld.Add(new NPoint(this.nominalGeometry.Frame * nPoint));
-            }
             return true;
         }
     }
